Text containing characters outside the basic plane, such as emoji, comes out damaged when it falls in a right-to-left run. Reordering reverses the two halves of each surrogate pair, so the result is not valid UTF-16 and the character cannot be displayed. Such characters should keep their place in the visual order and stay intact.

Strings and inline item lists also each work out visual order with their own copy of the same rules, and the copies already differ: an empty item list fails where an empty text range does not. One set of rules should serve both, an empty list should come back as it is, and all other results should stay the same.

The reordering in Substring works on single char values. It copies the slice into a buffer and calls Flip on runs of that buffer, and Flip swaps elements from both ends inward. That is right while one char is one character, but a character above 0xFFFF takes two chars, a high surrogate followed by a low one. An odd number of reversals leaves them as low then high, which is no longer a pair.

A concrete case: the chars 05D0, D83D, DE00, 05D1, all at level 1. The AND of the levels has its low bit set, so the present code takes the all-odd branch, flips the whole slice once and returns 05D1, DE00, D83D, 05D0. The two Hebrew letters are correctly exchanged, but the emoji between them is now two unpaired surrogates. What I want is 05D1, D83D, DE00, 05D0.

This matters to real callers. ContentElement and PdfDocumentBuilder both build a BidiText from a string and use GetProcessedText, which presumably ends in Substring. Neither passes anything special to ask for emoji handling, nor should it have to. The repair belongs where the reversal happens.

The second weakness is that ReorderChunks repeats nearly all of Substring: the scan for highest and lowest level, the AND and OR shortcuts, the rounding to an odd minimum and the nested run search. Only the element type differs, and that is also why Flip and Flip2 exist side by side. The copies have drifted. Substring returns early for an empty range, while ReorderChunks reads orderLevels[0] unconditionally and so throws for a list with no items.

The smallest fix would be to patch the char buffer after Flip and leave the rest. I don't like it, because once the chars have been moved, the buffer only shows a low surrogate followed by a high one. Malformed input can contain that sequence by itself, and a reversal can also bring two stray halves together. A patch that looks only at the values would join halves that were never a pair.

So I separate deciding the order from moving the elements. One private method, VisualOrder, takes a logical range and returns an array in which each entry is the logical index shown at that visual offset. Substring uses it to pick chars and ReorderChunks uses it to pick items. With indices at hand, the pair question is exact: two neighbours are a reversed pair only if the earlier one is precisely one logical position after the later one and the text at those two positions is a genuine surrogate pair.

The algorithm itself stays as it is in Substring. The scan, the odd rounding and the run search remain, and only the reversed object changes from a char buffer to the index array. Since the array starts at zero while the runs are found in logical positions, the run bounds have to be shifted by start when the reversal is called. That offset is the one easy thing to get wrong, and it only shows for a range that does not begin at 0.

For mixed levels the outcome is the same as today. Take "abcde" with levels 0, 1, 1, 2, 2. The indices begin as 0, 1, 2, 3, 4; the pass at level 2 gives 0, 1, 2, 4, 3, and the pass at level 1 gives 0, 3, 4, 2, 1, which reads "adecb". The present code produces the same string by moving the chars directly. Five items with those levels also come out in that same order from ReorderChunks.

VisualOrder returns null when nothing has to move, rather than an identity array. That keeps two present behaviours cheap and explicit: Substring copies the slice straight from text when every level is even, and ReorderChunks hands back the very list it was given. An empty range also gives null, so an empty list now comes back unchanged instead of failing on its first level. Whether BidiOrder accepts an empty list in the constructor still has to be checked, but at least this method no longer adds a failure of its own.

Restoring pairs after the reversal relies on both halves being neighbours in the visual order, which holds when they share a level. BidiOrder probably gives them the same one, since it most likely classifies both halves alike, but I would rather not depend on that. Process therefore gives the second half the level of the first before shaping starts. The shaping step presumably moves each level along with its character, so the agreement should survive it.

A pair in an even run nested in right-to-left text is reversed twice and so is already in sequence; the index test does not match there and leaves it alone. A range that cuts a pair in two contains only one of its indices, so the lone half is moved like any other char, as it is now. Items in a list are whole objects, so ReorderChunks needs no pair step at all.

I considered giving combining marks the same treatment, since a reversal puts them ahead of their base letter. That would alter the output for ordinary vocalised Hebrew and Arabic, and whether it is desirable depends on how the fonts and the drawing code place marks. It is a separate decision, so marks keep the order they have today.

Flip and Flip2 are public, so they stay with their signatures and effects, but both now hand over to one generic Reverse. The try block around the all-odd flip goes away. It printed a trace for an out-of-range index and returned a partly reversed string; the index array is exactly as long as the range and is reversed from 0 to its own length, so there is nothing left for it to catch.

Tests should pin the emoji case above in an all-odd slice and again in a slice with mixed levels, where the run passes do the work. A Substring starting after position 0 should cover the shifted bounds. For lists, I want the levels 0, 1, 1, 2, 2 example, an all-odd list coming back reversed in a new list, an all-even list coming back as the same instance and, if the constructor allows it, an empty list. A lone surrogate next to ordinary Hebrew letters should simply be moved.

@@ -4,8 +4,9 @@
  * assigns an embedding level to each character, Arabic letters are shaped (which can shorten the
  * text), and characters at odd levels are mirrored through the static mirrorChars table. For a
  * list of items, Process2 only computes one level per item, and ReorderChunks later returns the
- * items in visual order. Both reorderings reverse maximal runs of positions, from the highest
- * level down to the lowest odd level. The text, length and orderLevels fields must stay aligned
+ * items in visual order. Both reorderings take their order from VisualOrder, which reverses
+ * maximal runs of positions, from the highest level down to the lowest odd level; for a string,
+ * surrogate pairs are then put back in sequence. The text, length and orderLevels fields must stay aligned
  * index for index, which DoArabicShapping preserves by moving levels along with characters.
  */
 using System;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// One embedding level per position. Odd means right-to-left, even means left-to-right;
-		/// index i describes text[i] or the chunk at index i.
+		/// index i describes text[i] or the chunk at index i. In text, both halves of a surrogate
+		/// pair carry the same level.
 		/// </summary>
 		protected internal sbyte[] orderLevels;
 
@@ -147,6 +149,15 @@
 			for (int i = 0; i < length; i++)
 			{
 				orderLevels[i] = levels[i];
+			}
+			// A surrogate pair is a single character, so its second half takes the level of the
+			// first; the two halves can then never fall into different runs.
+			for (int i = 1; i < length; i++)
+			{
+				if (char.IsSurrogatePair(text[i - 1], text[i]))
+				{
+					orderLevels[i] = orderLevels[i - 1];
+				}
 			}
 			// Shaping has to come before mirroring. It compacts text and orderLevels together and
 			// shortens length, so the mirror loop then reads matching levels over the shortened
@@ -290,9 +301,8 @@
 		}
 
 		/// <summary>
-		/// Takes a logical range [start, end) and returns its characters in visual order. One pass
-		/// computes the highest level, the lowest level, the AND of all levels and the OR of all
-		/// levels; the low bit of the AND and of the OR chooses a shortcut.
+		/// Takes a logical range [start, end) and returns its characters in visual order. A
+		/// surrogate pair inside the range moves as one character, so its halves stay in sequence.
 		/// </summary>
 		public string Substring(int start, int end)
 		{
@@ -302,7 +312,54 @@
 			{
 				return "";
 			}
-			char[] result = null;
+			int[] order = VisualOrder(start, end);
+			// Nothing has to move, so the slice is copied as is.
+			if (order == null)
+			{
+				return JString.NewString(text, start, end - start);
+			}
+			RestoreSurrogatePairs(order);
+			char[] result = new char[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				result[i] = text[order[i]];
+			}
+			return JString.NewString(result, 0, result.Length);
+		}
+
+		/// <summary>
+		/// Reversing a run also swaps the two halves of every surrogate pair in it. This puts the
+		/// halves back in sequence and leaves the pair where the reversal placed it.
+		/// </summary>
+		private void RestoreSurrogatePairs(int[] order)
+		{
+			for (int i = 1; i < order.Length; i++)
+			{
+				// Comparing logical indices as well as characters makes sure that only halves
+				// which were neighbours in text are joined, never two stray ones.
+				int first = order[i];
+				if (order[i - 1] == first + 1 && char.IsSurrogatePair(text[first], text[first + 1]))
+				{
+					order[i - 1] = first;
+					order[i] = first + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the visual order of the logical range [start, end) from orderLevels alone, so
+		/// it serves characters and items alike. Entry i of the result is the logical index shown
+		/// at visual offset i; null means that logical order is already visual order. One pass
+		/// computes the highest level, the lowest level, the AND of all levels and the OR of all
+		/// levels; the low bit of the AND and of the OR chooses a shortcut.
+		/// </summary>
+		private int[] VisualOrder(int start, int end)
+		{
+			// An empty range has no first level to read and nothing to move.
+			if (end - start < 1)
+			{
+				return null;
+			}
 			sbyte level = orderLevels[start];
 			sbyte minLevel = level;
 			sbyte level0 = level;
@@ -318,32 +375,25 @@
 				level0 &= lev2;
 				lev3 |= lev2;
 			}
-			// If the OR of all levels has a clear low bit, every level is even, so the slice is
-			// already in visual order and is copied as is.
+			// If the OR of all levels has a clear low bit, every level is even, so the range is
+			// already in visual order.
 			if ((lev3 & 1) == 0)
 			{
-				return JString.NewString(text, start, end - start);
-			}
-			// The array is sized to the whole text so that indices match positions in text; only
-			// [start, end) is filled and read.
-			result = new char[length];
-			JSystem.Arraycopy(text, start, result, start, end - start);
+				return null;
+			}
+			// Starts in logical order. The array covers only the range, so a logical position p
+			// belongs to offset p - start.
+			int[] order = new int[end - start];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = start + i;
+			}
 			// If the AND of all levels has its low bit set, every level is odd, and a single
-			// reversal of the slice gives the visual order.
+			// reversal of the range gives the visual order.
 			if ((level0 & 1) == 1)
 			{
-				try
-				{
-					// all odd
-					Flip(start, end, result);
-				}
-				catch (IndexOutOfRangeException e)
-				{
-					// On an out-of-range index the trace is printed and the partly flipped result
-					// is still returned below.
-					JThrowable.PrintStackTrace(e);
-				}
-				return JString.NewString(result, start, end - start);
+				Reverse(order, 0, order.Length);
+				return order;
 			}
 			// Rounds the lowest level up to an odd number, because reversal stops at the lowest
 			// odd level. Levels 0..2 give a minimum of 1, so passes run for levels 2 and then 1.
@@ -375,128 +425,60 @@
 					{
 						endrun++;
 					}
-					Flip(startrun, endrun, result);
+					Reverse(order, startrun - start, endrun - start);
 					// The position at endrun is either end or below the current level, so the next
 					// search can start after it.
 					startrun = endrun + 1;
 				}
 				level--;
 			}
-			return JString.NewString(result, start, end - start);
+			return order;
 		}
 
 		/// <summary>Main method of processing</summary>
 		public ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem> ReorderChunks
 			()
 		{
-			// This local shadows the field and counts the items currently in chunks.
-			int length = chunks.Size();
-			// When no reordering is needed, the caller gets back the very same list instance that
-			// was passed to the constructor.
-			ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem> result = chunks;
-			// Reads the first level without checking, so this expects at least one item.
-			sbyte levelMax = orderLevels[0];
-			sbyte levelMin = levelMax;
-			sbyte lev0 = levelMax;
-			sbyte lev3 = levelMax;
-			RallaLix.Engine.Html.Doc.Render.InlineItem[] result2;
-			for (int i = 1; i < length; i++)
-			{
-				sbyte lev2 = orderLevels[i];
-				// Same unsigned maximum/minimum and AND/OR scan as in Substring, here over item
-				// levels.
-				levelMax = (sbyte)JMath.Max(lev2 & unchecked((int)(0xFF)), levelMax & unchecked(
-					(int)(0xFF)));
-				levelMin = (sbyte)JMath.Min(lev2 & unchecked((int)(0xFF)), levelMin & unchecked(
-					(int)(0xFF)));
-				lev0 &= lev2;
-				lev3 |= lev2;
-			}
-			// Every level is even, so the items are already in visual order.
-			if ((lev3 & 1) == 0)
-			{
-				return result;
-			}
-			// Every level is odd: a new list is built with the items in reverse order, and chunks
-			// itself is not changed.
-			if ((lev0 & 1) == 1)
-			{
-				// all odd
-				result = new ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem>();
-				for (int i = length - 1; i >= 0; i--)
-				{
-					result.Add(chunks.Get(i));
-				}
-				return result;
-			}
-			// The array is sized by the field length, which equals the item count set at
-			// construction.
-			result2 = new RallaLix.Engine.Html.Doc.Render.InlineItem[this.length];
-			result2 = chunks.ToArray(result2);
-			// Rounds the lowest level up to odd, exactly as in Substring.
-			levelMin |= 1;
-			// Same run reversal as in Substring, working on items through Flip2 instead of on
-			// characters.
-			while (levelMax >= levelMin)
-			{
-				int startrun = 0;
-				while (true)
-				{
-					while (startrun < length && orderLevels[startrun] < levelMax)
-					{
-						startrun++;
-					}
-					if (startrun >= length)
-					{
-						break;
-					}
-					// find block length comparing with first one
-					int endrun = startrun + 1;
-					while (endrun < length && orderLevels[endrun] >= levelMax)
-					{
-						endrun++;
-					}
-					Flip2(startrun, endrun, result2);
-					// Position endrun is known to be below the current level or past the end, so
-					// it is skipped.
-					startrun = endrun + 1;
-				}
-				levelMax--;
-			}
-			// The reordered array is wrapped in a new list; chunks is not changed on this path
-			// either.
-			return new ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem>(Arrays.AsList(result2));
+			int[] order = VisualOrder(0, chunks.Size());
+			// When no reordering is needed, which includes an empty list, the caller gets back the
+			// very same list instance that was passed to the constructor.
+			if (order == null)
+			{
+				return chunks;
+			}
+			// The items are collected in a new list; chunks itself is not changed.
+			ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem> result = new ArrayList<RallaLix.Engine.Html.Doc.Render.InlineItem>();
+			for (int i = 0; i < order.Length; i++)
+			{
+				result.Add(chunks.Get(order[i]));
+			}
+			return result;
 		}
 
 		/// <summary>Flips text being moved back by exchanging chars at start, end positions</summary>
 		public void Flip(int start, int end, char[] result)
 		{
-			// Reverses result over [start, end) by swapping pairs from both ends inward. mid is
-			// taken before end is made inclusive. For example, start 1 and end 5 give mid 3 and
-			// swap 1↔4 and 2↔3; for an odd-length range the middle element stays where it is.
+			Reverse(result, start, end);
+		}
+
+		/// <summary>Flips text being moved back by exchanging chars at start, end positions</summary>
+		public void Flip2(int start, int end, RallaLix.Engine.Html.Doc.Render.InlineItem
+			[] result)
+		{
+			Reverse(result, start, end);
+		}
+
+		/// <summary>Reverses the elements of result over [start, end) in place</summary>
+		private static void Reverse<T>(T[] result, int start, int end)
+		{
+			// Swaps pairs from both ends inward. mid is taken before end is made inclusive. For
+			// example, start 1 and end 5 give mid 3 and swap 1↔4 and 2↔3; for an odd-length range
+			// the middle element stays where it is.
 			int mid = (start + end) / 2;
 			end--;
 			while (start < mid)
 			{
-				char lev3 = result[start];
-				result[start] = result[end];
-				result[end] = lev3;
-				start++;
-				end--;
-			}
-		}
-
-		/// <summary>Flips text being moved back by exchanging chars at start, end positions</summary>
-		public void Flip2(int start, int end, RallaLix.Engine.Html.Doc.Render.InlineItem
-			[] result)
-		{
-			// Same inward swap as Flip, over [start, end) of an item array. For example, start 0
-			// and end 3 swap only positions 0 and 2.
-			int mid = (start + end) / 2;
-			end--;
-			while (start < mid)
-			{
-				RallaLix.Engine.Html.Doc.Render.InlineItem lev3 = result[start];
+				T lev3 = result[start];
 				result[start] = result[end];
 				result[end] = lev3;
 				start++;
